When "comp item" or "staff meal order" is unavailable, the code can name only one reason, the earliest in a fixed order. A staff meal order that is unsent while the terminal is offline reports just the unsent lines, so staff clear that and then run into the next obstacle. Make it possible to get every reason that currently holds for a given command, in the same order of precedence, with nothing returned when the command is available. The single reason reported today, and when each command is shown or enabled, must stay exactly as they are.

WhyOff is a switch expression over the command id, with a when clause on each arm but the last. A switch expression yields the value of the first arm that matches, so the method can only ever give one Why. That is right for deciding whether a command is enabled, but it throws away information when several conditions hold together. The comment on Why.None says as much: with several problems at once, only the earliest one is reported.

The loss matters most for staffMealOrder, which has seven separate conditions: busy, closed, paid, delivery, no lines, unsent lines and offline. Several can easily be true together. Someone who wants to explain a greyed-out command has to deal with the first reason and ask again to learn about the next. Worse, a reason that can be cleared, such as Busy, can hide one that probably cannot be cleared at the till, such as Closed.

What I want is a second question next to the existing one: not "what is the first reason" but "which reasons hold now". I call it AllWhyOff, with the same parameters as WhyOff, returning an IReadOnlyList of Why. An empty list means available. None never appears inside the list, because it is not a reason, and a caller should not have to filter it out.

The tempting shortcut is to leave the switch alone and write a second method that tests the same conditions one by one. That would put ten conditions in two places, and the two would drift the first time somebody adds a reason or changes the order. Calling WhyOff repeatedly does not work either, since it has no way to skip a reason it has already given. Making Why a flags enum would change the numeric values of a public type and lose the order, which is the useful part.

So I turn the arms into data. A small private record struct, Check, pairs a Why with the condition under which it holds, and each command gets an array of them in today's order. ChecksFor picks the array by id and gives an empty one for any other id. WhyOff walks the array and returns the first reason that holds, or None at the end; AllWhyOff walks the same array and collects them all. Precedence is then written once, and the first element of the list is by construction what WhyOff returns.

Take a staff meal order where the ticket is not busy, MealClosed and MealPaid are set, MealDelivery is not, MealLines is set, nothing is unsent and Online is false. Today WhyOff gives Closed, and the paid state and the lost connection go unmentioned. With the arrays WhyOff still gives Closed, while AllWhyOff gives Closed, Paid, Offline, in that order.

For compItem, take a busy ticket with a saved line selected and no connection. WhyOff gives Busy today and keeps giving Busy; AllWhyOff gives Busy, Offline. With a draft line on an idle ticket and no connection, LineSaved is false, so the offline condition does not hold: WhyOff gives None as it does now, and AllWhyOff gives an empty list. Comping a draft line offline therefore remains possible.

One combination deserves a remark because it looks like an omission. With no usable line selected, compItem offline lists PickLine but not Offline. WithFacts computes LineSaved as selectedOk and two further conditions, so when Line is false LineSaved is false as well. That is honest: until a line is chosen, it is not known whether the connection matters, since a draft line would not need it. I record this on the Offline value so that nobody reads the missing entry as a bug.

Existing behaviour has to hold for the callers I know of. The catalog takes Rules into its list of commands, and the taking page calls WithFacts after setting the Screen fact; neither signature moves. The rules keep relying on WhyOff, because one reason is already enough to disable a command, and building a list for that would be waste. An unknown id still yields None, and a null id does too, since it falls to the discard arm of ChecksFor. AllWhyOff, like WhyOff, does not look at On: it explains availability and says nothing about visibility.

Static initialisation needs a moment's thought, because the arrays are static fields and Rules is a static property with an initialiser. The arrays stand above Rules in the class, so they are filled first. The conditions are lambdas that read the context only when called, and the names under Facts are constants, so nothing in them depends on initialisation order.

Some comments become inaccurate or incomplete and have to follow. The one on None speaks of the switch in WhyOff, which no longer holds the conditions. The note in WithFacts about a "Partial" status says that Paid is returned unless Busy or Closed is found first; that remains true of WhyOff only, because the full list includes Paid either way. The opening description should mention both questions, and the remark on Rules should say why the rules ask only the first.

A test should pin the two methods against each other: for each id and a spread of contexts, WhyOff equals the first element of AllWhyOff, or None when the list is empty. Beyond that I would fix the full order for staffMealOrder by letting every condition hold at once, which should give Busy, Closed, Paid, Delivery, NoLines, Unsent, Offline. The draft line offline, the missing selection offline and an unknown id each merit a case, the last expecting an empty list. Whether any screen then shows the whole list is a separate decision for the code that words the reasons.

@@ -2,7 +2,8 @@
  * Works out whether the command line may offer or enable the "comp item" and "staff meal order"
  * commands. WithFacts reads the taking screen, its target order and the selected line, and records
  * them as named facts on the command context. WhyOff checks those facts in a fixed order and
- * returns the first reason the command is off. Each rule hides its command unless On holds, and
+ * returns the first reason the command is off; AllWhyOff returns every reason that holds, in that
+ * same order. Each rule hides its command unless On holds, and
  * enables it only when WhyOff returns None. WithFacts never sets the Screen fact, so it has to be
  * present on the context beforehand for either command to show at all.
  */
@@ -25,14 +26,16 @@
     {
         /// <summary>
         /// None is the only value meaning "available"; with several problems at once, WhyOff
-        /// reports only the earliest one its switch checks.
+        /// reports only the earliest one in the command's list of checks. AllWhyOff reports them
+        /// all and never includes None.
         /// </summary>
         None,
         Busy,
         PickLine,
         /// <summary>
         /// Applies to both commands, but for compItem only when the selected line is already saved,
-        /// so a draft line can still be comped offline.
+        /// so a draft line can still be comped offline. With facts from WithFacts, compItem never
+        /// lists it next to PickLine: without a usable line LineSaved is false too.
         /// </summary>
         Offline,
         NoLines,
@@ -48,21 +51,55 @@
     /// </summary>
     private static bool On(PosCommandContext c) => c.Taking && c.Has(Facts.Screen);
 
+    /// <summary>A reason together with the condition under which it holds.</summary>
+    private readonly record struct Check(Why Reason, Func<PosCommandContext, bool> Holds);
+
+    // The order of each list is the order of precedence for both WhyOff and AllWhyOff.
+    private static readonly Check[] CompItemChecks =
+    [
+        new(Why.Busy, c => c.TicketBusy),
+        new(Why.PickLine, c => !c.Has(Facts.Line)),
+        new(Why.Offline, c => c.Has(Facts.LineSaved) && !c.Online),
+    ];
+
+    private static readonly Check[] StaffMealChecks =
+    [
+        new(Why.Busy, c => c.TicketBusy),
+        new(Why.Closed, c => c.Has(Facts.MealClosed)),
+        new(Why.Paid, c => c.Has(Facts.MealPaid)),
+        new(Why.Delivery, c => c.Has(Facts.MealDelivery)),
+        new(Why.NoLines, c => !c.Has(Facts.MealLines)),
+        new(Why.Unsent, c => c.UnsentLines),
+        new(Why.Offline, c => !c.Online),
+    ];
+
+    private static Check[] ChecksFor(string id) => id switch
+    {
+        "compItem" => CompItemChecks,
+        "staffMealOrder" => StaffMealChecks,
+        _ => [],
+    };
+
     /// <summary>Первая причина, по которой команда недоступна; None — команда доступна.</summary>
-    public static Why WhyOff(string id, PosCommandContext c) => id switch
+    public static Why WhyOff(string id, PosCommandContext c)
     {
-        "compItem" when c.TicketBusy => Why.Busy,
-        "compItem" when !c.Has(Facts.Line) => Why.PickLine,
-        "compItem" when c.Has(Facts.LineSaved) && !c.Online => Why.Offline,
-        "staffMealOrder" when c.TicketBusy => Why.Busy,
-        "staffMealOrder" when c.Has(Facts.MealClosed) => Why.Closed,
-        "staffMealOrder" when c.Has(Facts.MealPaid) => Why.Paid,
-        "staffMealOrder" when c.Has(Facts.MealDelivery) => Why.Delivery,
-        "staffMealOrder" when !c.Has(Facts.MealLines) => Why.NoLines,
-        "staffMealOrder" when c.UnsentLines => Why.Unsent,
-        "staffMealOrder" when !c.Online => Why.Offline,
-        _ => Why.None,
-    };
+        foreach (var check in ChecksFor(id))
+        {
+            if (check.Holds(c)) return check.Reason;
+        }
+        return Why.None;
+    }
+
+    /// <summary>Все причины, по которым команда недоступна; пустой список — команда доступна.</summary>
+    public static IReadOnlyList<Why> AllWhyOff(string id, PosCommandContext c)
+    {
+        var reasons = new List<Why>();
+        foreach (var check in ChecksFor(id))
+        {
+            if (check.Holds(c)) reasons.Add(check.Reason);
+        }
+        return reasons;
+    }
 
     /// <summary>Добавляет в контекст факты о выбранной строке и о счёте.</summary>
     public static PosCommandContext WithFacts(PosCommandContext c, TakingUi t, TicketLine selected)
@@ -78,7 +115,8 @@
         // A draft with no target order is never treated as closed.
         var closed = t.TargetOrder is not null && PosOrderLifecycle.IsClosed(t.TargetOrder.Status);
         // MealPaid also counts "pending" as paid. For example, a status of "Partial" makes
-        // staffMealOrder return Paid, unless Busy or Closed is found first. MealLines needs a
+        // WhyOff return Paid for staffMealOrder, unless Busy or Closed is found first; AllWhyOff
+        // lists Paid in either case. MealLines needs a
         // positive subtotal, so a zero total gives NoLines.
         return c.With(Facts.Line, selectedOk)
             .With(Facts.LineSaved, selectedOk && t.TargetOrder is not null && !t.DraftMode)
@@ -90,6 +128,7 @@
 
     /// <summary>
     /// The rule list is built once; each rule recomputes WhyOff from the context it is given.
+    /// One reason is enough to disable a command, so the rules do not ask AllWhyOff.
     /// </summary>
     public static IReadOnlyList<PosCommandRule> Rules { get; } =
     [
